The part of the damage skill that reports each result is hard to follow. The heal and damage cases each repeat the same test for whether the executor is absent or is the target. The reporting logic also sits deep inside the per-target loop, next to the damage roll. I want that loop to read as roll, apply, report, spawn, with every message, its text and the attacked effect exactly as they are today.

Inside the foreach over targets, Execute works out the centre, the modifier and the min/max roll, then calls target.Damage. After that comes a nested block that only runs when Silent is false. That block splits on whether actual is negative (healing) or random is positive (damage). Inside each branch it tests again whether executor is null or equal to the target, to choose between a passive message such as "healed for" or "takes ... damage" and a message that names the executor. The damage branch also adds a BattleEffectAttacked with Hit set from actual > 0. The same executor test is written twice, the whole thing sits five levels deep, and the roll arithmetic is hard to read around it.

I want to move the reporting into a small private method that takes the executor, the target, the rolled value and the actual value. It works out once whether the result is self-inflicted and then runs the same two branches. In Execute, the block shrinks to a call inside the existing Silent check. I keep the Silent check at the call site rather than moving it into the helper. That way the loop still shows plainly that a silent skill neither logs nor adds the attacked effect, which is how it behaves now. I considered also pulling out the damage roll, but that is a separate concern, and this change is only about the reporting. The helper goes just before Execute, next to the fields it sits beside.

Behaviour has to stay identical. The message strings are copied character for character, including the "(-actual)" negation in the heal texts. The test order stays the same: actual < 0 is checked first, then random > 0. So a roll where random is positive but resistance drives actual to zero still yields a "takes 0 damage" or "does 0 damage" message and an effect with Hit false. When random is 0 or negative and actual is not negative, nothing is logged and no effect is added. The effect's Attacker is still executor, which may be null, as it can be today. No public names change, so Execute keeps its signature and subclasses or callers are unaffected.

Two examples. Executor A hits target B, random is 12 and Damage returns 10. Before and after, the log reads "A does 10 damage to B" and B gets an effect with Hit true. With no executor and a heal, say random 0 and actual -5, both versions log "B healed for 5 HP" and add no effect, because the heal branch never adds one.

A test should pin the four message forms: self or null heal, heal by another, self or null damage, and damage by another. It should also check that the attacked effect appears only on the damage path, with Hit false when actual is 0. Finally, a Silent skill should produce no messages and no effects.

@@ -15,6 +15,27 @@
 
 	public Attribute PrimaryAttribute = Attribute.Intelligence;
 	public float AttributeBonus = 0.05f;
+
+	void ReportResult( Creature executor, Creature target, int random, int actual ) {
+		bool selfInflicted = executor == null || executor == target;
+		if( actual < 0 ) {
+			if( selfInflicted ) {
+				MessageLog.AddMessage( target.Name + " healed for " + (-actual) + " HP" );
+			} else {
+				MessageLog.AddMessage( executor.Name + " heals " + target.Name + " for " + (-actual) + " HP" );
+			}
+		} else if( random > 0 ) {
+			if( selfInflicted ) {
+				MessageLog.AddMessage( target.Name + " takes " + actual + " damage" );
+			} else {
+				MessageLog.AddMessage( executor.Name + " does " + actual + " damage to " + target.Name );
+			}
+			target.Effects.Add( new BattleEffectAttacked {
+				Attacker = executor,
+				Hit = (actual>0)
+			});
+		}
+	}
 
 	public override void Execute(BattleManager manager, int skillLevel, Creature executor, System.Collections.Generic.List<Creature> targets) {
 		base.Execute(manager, skillLevel, executor, targets);
@@ -40,23 +61,7 @@
 			int actual = target.Damage( random, DamageType);
 			Debug.Log(string.Format("{0} Dmg {1} ({2}:{3}-{4}) (Base {5} * {6}", Name, actual, random, min, max, center, mod));
 			if( !Silent ) {
-				if (actual < 0) {
-					if (executor == null || executor == target ) {
-						MessageLog.AddMessage( target.Name + " healed for " + (-actual) + " HP");
-					} else {
-						MessageLog.AddMessage( executor.Name + " heals " + target.Name + " for " + (-actual) + " HP" );
-					}
-				} else if( random > 0 ) {
-					if( executor == null || executor == target ) { 
-						MessageLog.AddMessage( target.Name + " takes " + actual + " damage" );
-					} else {
-						MessageLog.AddMessage( executor.Name + " does " + actual + " damage to " + target.Name );
-					}
-					target.Effects.Add( new BattleEffectAttacked { 
- 						Attacker = executor,
-						Hit = (actual>0)
-					});
-				}
+				ReportResult( executor, target, random, actual );
 			}
 			if (null != Action) {
 				SpawnAction(manager, executor, Action, target);
